Result in YuYingManager is harder to read than its job warrants: it guards against a keyword array that is always created with the object, and builds the title-plus-text label in two assignments. Simplify it so the matching rule stands out, with both labels ending up exactly as today.

Result does two small things: it puts a matching keyword on _recLabel, and it puts yuYingTitle followed by the recognised text on _yuYingLabel. The matching sits inside a check that _animationNames is not null, yet the field is initialised to a five-slot array where it is declared and is private. The guard therefore suggests a state that should never arise, and costs a nesting level. The index in the loop is used only to fetch the same element twice, and _yuYingLabel.text is first set to the title alone and then read back to append str.

I drop the guard and mark the field readonly, so that the array always being there is enforced by the compiler instead of being assumed. Filling slots still works, because readonly fixes the reference and not the contents; any place that assigned a new array would fail to compile. A foreach then replaces the index, and the label text is written once as the title plus str. I considered stopping at the first match, which looks tidier, but that would change which keyword wins when several occur, so the loop keeps overwriting.

Take the five entries of tempStrs as the keywords and "我们飞翔在开炮天空中" as input. Today _recLabel is set to "飞翔" and then to "开炮", and it ends on "开炮"; the new loop goes through the same order and ends the same way. With "你好" nothing matches, so _recLabel keeps its previous text in both forms, and with the default title _yuYingLabel reads "比利听到您说：你好" in both.

A null str still fails at Contains before either label is touched, and an unfilled slot still fails when the loop reaches it. One cost of readonly is that a script reload during play mode in the editor probably no longer carries the filled slots over, which I accept since a built player does not reload scripts. A test should pin the last-match rule, the untouched _recLabel when nothing matches, and the title directly followed by the text.

@@ -13,7 +13,7 @@
 
     public string yuYingTitle = "比利听到您说：";
 
-    private string[] _animationNames = new string[5];
+    private readonly string[] _animationNames = new string[5];
 
     private string[] tempStrs = new string[5] { "待机", "飞翔", "跑步", "开炮", "唱歌" };
 
@@ -97,21 +97,15 @@
     public void Result(string str)
     {
 
-        if (_animationNames != null)
+        foreach (string animationName in _animationNames)
         {
-            for (int i = 0; i < _animationNames.Length; i++)
+            if (str.Contains(animationName))
             {
-
-                if (str.Contains(_animationNames[i]))
-                {
-                    _recLabel.text = _animationNames[i];
-                }
+                _recLabel.text = animationName;
             }
         }
-        
 
-        _yuYingLabel.text = yuYingTitle;
-        _yuYingLabel.text += str;
+        _yuYingLabel.text = yuYingTitle + str;
     }
 
     public void OnClick()
